The lab filter treats any setting that was ever touched as changed. If a user raises the number of examinations and then puts it back, or switches charts on and off again, saving still hands back a full set of options as if something new had to be applied.

The filter should count as changed only while at least one setting differs from what it was when the filter was opened, and saving should yield nothing otherwise. This includes picking a template and then resetting it in a filter opened without one. How templates are compared should not change.

The view model tracks changes with one boolean, and that boolean only ever moves in one direction. Each of the three setters compares the incoming value with the one it replaces and sets HasFilterChanged to true when they differ. Nothing ever sets it back, and the comment inside the property says so openly: changing a value and then restoring it still counts as a change. The flag therefore answers whether the user has ever altered something, not whether the settings now differ from where they started.

That matters because of what the flag decides. According to the description at the top, a commit returns a new LabFilterOptions only if something changed and null otherwise. Null is how the view model says there is nothing to do. With the sticky flag, a user who experiments and puts everything back still produces a non-null result that carries the same settings the filter was opened with. Whoever receives it probably reapplies or saves a filter that is already in force, which is wasted work at best.

The cause is the choice of comparison. Comparing with the previous value is right for deciding whether to notify, but wrong for deciding whether the filter as a whole has changed. For that, the reference point has to be the state at opening, and the class does not keep that state. The constructor copies the options into the working fields, and the setters then overwrite those fields, so after the first change the starting point is gone.

So I keep the opening values. Three readonly fields hold the template, the chart setting and the number of examinations, and the constructor fills them from the working fields straight after those are initialised. I copy the values and do not hold on to labFilterOptions for later comparison. The options object belongs to the caller, and if it were altered while the filter is open, the baseline would shift beneath the user. Taking the template from _currentObject also means the cast is done in one place only.

With a baseline in place, HasFilterChanged no longer needs storage. It becomes a computed property that is true when any of three private comparisons is true, one per setting. I prefer this to keeping the field and adding code that sets it to false, because a stored summary of three values has to be recalculated at the right moment by every setter, and forgetting one of them brings back the same kind of bug. A computed value cannot fall out of step with the fields it reads.

An alternative would be to let each setter assign the flag directly from its own comparison with the opening value. That fails as soon as two settings are involved. If the user turns charts on and then changes the number of examinations from 10 to 20 and back to 10, the last setter would clear the flag although the charts are still different. The three comparisons have to be combined every time, and that is what the computed property does.

Take a filter opened with 10 as the maximum number of examinations, which is also how the lab test opens it. The user sets 11 and then 10 again. At present the first step sets the flag because 11 differs from 10, and the second sets it again because 10 differs from 11, so the commit sees a changed filter. Under the new comparison the flag is true at 11 and false once the value is back at 10, so the commit yields null.

For a mixed case, open with charts off and 10 examinations, switch charts on, set 20, and switch charts off again. Today the flag is true, and it stays true afterwards because the number still differs from the opening 10. Only when the number also returns to 10 does it drop to false. Real changes are therefore still reported exactly as before; what disappears is the false report after everything has been restored.

The reset command deserves its own look, because it sets CurrentObject to null and then commits. If the filter was opened with a template, clearing it still differs from the opening state and the commit still delivers options. If it was opened without one, and the user picks a template and then resets, today both steps count as changes. Afterwards null equals the opening null, so nothing is delivered unless another setting differs. That is the right outcome, but the comment there describes the old rule and has to be reworded.

Template comparison stays by reference. It is tempting to recognise the same template across different instances, since the list is loaded through a service caller and its items are probably not the objects held in the options. But that needs a reliable identity on IObjectModel, and I would have to check what it offers before relying on it. So selecting a separate instance of the opening template still counts as a change, as it does now. I move the comment that explains this next to the new template comparison, where the rule now applies.

Notifications need care, because a view may be bound to HasFilterChanged. Today it is raised from its private setter whenever a setting takes a value different from the previous one, and before the notification for the setting itself. I keep both the occasion and the order: each setter raises HasFilterChanged inside the branch where the value really differs, then raises its own name unconditionally. The visible difference is that a listener can now read false after having read true, which is the whole point.

I considered raising HasFilterChanged only when the combined result flips. It would save a few redundant notifications, but it means remembering the old result in each setter, and it alters when listeners hear from the class for no benefit to the user. The value is assigned before the notification in every setter, so a listener that reads the property at once gets the answer for the new state and not for the old one.

Removing the private setter affects nobody outside, since it could only be reached from within this class, and the property stays public and readable under the same name. The constructor keeps its single ILabFilterOptions parameter, so the lab controller, which builds the view model from the options it holds, goes on compiling and working as it does. The field that backed the flag goes away, because with a computed property it would only be a second and possibly conflicting answer.

A test should pin down the round trips: opened with 10, setting 11 makes HasFilterChanged true and setting 10 makes it false again, and the same for IsChartEnabled. It should cover the mixed case, where restoring one setting leaves the filter changed because of another. It should check that HasFilterChanged is announced on the way back as well as on the way out. Finally, it should cover the reset command in a filter opened without a template, where picking one and resetting yields null, and in one opened with a template, where resetting still yields options.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one lab template from a single-select list, turn charts on or off and set a
  * number of examinations, starting from the options passed in. The template list comes from the
- * lab template repository's service caller through the data provider. Each property setter marks
- * the filter as changed when its value differs from the old one. On commit, a new LabFilterOptions
- * is returned only if something changed, and null otherwise.
+ * lab template repository's service caller through the data provider. The values passed in are
+ * remembered as the opening values, and the filter counts as changed only while at least one
+ * setting differs from its opening value. On commit, a new LabFilterOptions is returned only if
+ * the filter is changed at that moment, and null otherwise.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,7 +22,12 @@
     /// </summary>
     internal class PatientLabFilterViewModel : CollectionViewModel<IObjectModel>, ISupportsDataProvider
     {
-        private bool _hasFilterChanged;
+        // The settings as they were when the filter was opened. They are the reference point for
+        // deciding whether the filter has changed.
+        private readonly IObjectModel _openingTemplate;
+        private readonly bool _openingIsChartEnabled;
+        private readonly int _openingNumberOfExaminations;
+
         private IObjectModel _currentObject;
         private bool _isChartEnabled;
         private int _numberOfExaminations;
@@ -36,32 +42,47 @@
             _currentObject = (ObjectModel)(object)labFilterOptions.SelectedTemplate;
             _isChartEnabled = labFilterOptions.IsChartEnabled;
             _numberOfExaminations = labFilterOptions.MaxNumberOfExaminations;
+            // The values are copied, so later changes to the passed options cannot move the
+            // reference point while the filter is open.
+            _openingTemplate = _currentObject;
+            _openingIsChartEnabled = _isChartEnabled;
+            _openingNumberOfExaminations = _numberOfExaminations;
             SelectionMode = Core.Enums.CollectionViewSelectionMode.Single;
         }
 
 
         private void ResetTemplateCommandExecute()
         {
-            // Clearing the selection counts as a change only if a template was selected; with
-            // nothing selected and nothing else changed, the commit still yields null.
+            // Clearing the selection counts as a change only if the filter was opened with a
+            // template. A template that was picked since then and is cleared again leaves nothing to
+            // apply, so the commit yields null unless another setting differs.
             CurrentObject = null;
             CommitAndCloseAsync();
         }
 
         /// <summary>
-        /// Indicates whether filter settings has changed.
+        /// Indicates whether any filter setting differs from its value when the filter was opened.
+        /// Putting every setting back to its opening value makes this false again.
         /// </summary>
-        public bool HasFilterChanged
-        {
-            get => _hasFilterChanged;
-            private set
-            {
-                // Nothing sets this back to false, so changing a value and then restoring it still
-                // counts as a change.
-                _hasFilterChanged = value;
-                RaisePropertyChanged(nameof(HasFilterChanged));
-            }
-        }
+        public bool HasFilterChanged =>
+            HasTemplateChanged || HasChartSettingChanged || HasNumberOfExaminationsChanged;
+
+        /// <summary>
+        /// Indicates whether the selected template differs from the one selected at opening.
+        /// </summary>
+        // The comparison is by reference, so returning to the same instance is not a change, but
+        // selecting a different instance of the same template is.
+        private bool HasTemplateChanged => !ReferenceEquals(_currentObject, _openingTemplate);
+
+        /// <summary>
+        /// Indicates whether the chart setting differs from the one at opening.
+        /// </summary>
+        private bool HasChartSettingChanged => _isChartEnabled != _openingIsChartEnabled;
+
+        /// <summary>
+        /// Indicates whether the number of examinations differs from the one at opening.
+        /// </summary>
+        private bool HasNumberOfExaminationsChanged => _numberOfExaminations != _openingNumberOfExaminations;
 
         /// <inheritDoc/>
         public override IObjectModel CurrentObject
@@ -69,13 +90,10 @@
             get => _currentObject;
             set
             {
-                var previousValue = _currentObject;
-                _currentObject = value;
-                // The comparison is by reference, so picking the same instance again is not a
-                // change, but a different instance of the same template is.
-                if (!ReferenceEquals(_currentObject, previousValue))
+                if (!ReferenceEquals(_currentObject, value))
                 {
-                    HasFilterChanged = true;
+                    _currentObject = value;
+                    RaisePropertyChanged(nameof(HasFilterChanged));
                 }
                 RaisePropertyChanged(nameof(CurrentObject));
             }
@@ -87,11 +105,10 @@
             get => _isChartEnabled;
             set
             {
-                var previousValue = _isChartEnabled;
-                _isChartEnabled = value;
-                if (_isChartEnabled != previousValue)
+                if (_isChartEnabled != value)
                 {
-                    HasFilterChanged = true;
+                    _isChartEnabled = value;
+                    RaisePropertyChanged(nameof(HasFilterChanged));
                 }
                 RaisePropertyChanged(nameof(IsChartEnabled));
             }
@@ -103,11 +120,10 @@
             get => _numberOfExaminations;
             set
             {
-                var previousValue = _numberOfExaminations;
-                _numberOfExaminations = value;
-                if (_numberOfExaminations != previousValue)
+                if (_numberOfExaminations != value)
                 {
-                    HasFilterChanged = true;
+                    _numberOfExaminations = value;
+                    RaisePropertyChanged(nameof(HasFilterChanged));
                 }
                 RaisePropertyChanged(nameof(NumberOfExaminations));
             }
